The king's crown and shoes can only be put on or taken off one at a time. Nothing answers which of them he is wearing, so other code cannot remember his look and bring it back later, or switch to a given look in one step. Let callers ask what he wears and set all of it at once. The same pieces should always stack the same way, shoes below crown, whichever went on first. Loading the sprites a second time should keep what he wears rather than strip him to the plain set. Existing calls that add or remove layers must keep working.

PlayerContent holds three sprite sets, Regular, Crown and Shoes, and one layered set, _CurrentSprites, which LoadSprites builds from Regular alone. The only ways this class offers to change the king's look are AddLayer and RemoveLayer, each taking a single KingSprites. Both look for the layer's idle sprite among the layered idle sprites, and return without doing anything if there is nothing to do.

That test is the only place where the class knows what is worn, and it is locked inside two void methods. A caller that wants to know whether the crown is on has to repeat the cast to LayeredSprite and the Contains call itself, or keep its own record beside the real layers. A scene that wants the king plain for a moment and dressed again afterwards has no value it can hold on to.

The second weakness is order. AddLayer hands the new layer straight to _CurrentSprites.AddLayer, which probably places it over whatever is there, since the plain set is the base and the pieces are meant to show on top of it. So the stack records the history of calls. Crown first and then shoes gives Regular, Crown, Shoes from bottom to top, while shoes first gives Regular, Shoes, Crown. Where the two sheets share pixels in some frame, the same two pieces can draw differently.

The third is in LoadSprites. It ends by assigning a fresh LayeredKingSprites made from Regular. On a first load that is right, but if loading ever runs again on the same object, the crown and shoes silently vanish. Whether the game reloads this content in practice still has to be checked, but with the look available as one value it costs very little to carry it across.

I want one value that describes the look, so a flags enum suits: Outfit, with Plain as 0, Shoes as 1 and Crown as 2. It combines, compares with a plain equality test, and survives the replacement of the KingSprites objects, which references to the sets themselves would not. CurrentOutfit reads it and SetOutfit applies it.

The tempting alternative is a private field that records the outfit and is updated in AddLayer and RemoveLayer. I decide against it because _CurrentSprites is public, and anything that calls its AddLayer directly would leave such a field wrong. Reading the answer from the layers each time keeps a single source of truth. The cost is two membership tests per read, over what should be a handful of sprites. So the idle-sprite test moves into HasLayer, and AddLayer, RemoveLayer and CurrentOutfit all go through it.

For the order I also consider leaving AddLayer alone and sorting only in SetOutfit. Then Shoes and Crown together, the value 3, would still stand for two possible stacks depending on how the king got there, and the value would not fully describe the look. Putting the rule in AddLayer covers both routes and lets SetOutfit be a simple loop that adds each wanted piece and removes each unwanted one.

The rule itself lives in STACK_ORDER, which lists the pieces from bottom to top. After AddLayer places the new layer, RaisePiecesAbove walks that list, notices when it passes the new layer, and takes off and puts back every worn piece that comes later. Adding first and raising afterwards matters: if someone has taken Regular off and only the crown is left, the layered set never becomes empty in the middle of the operation.

Take a king wearing the crown and a call to AddLayer(Shoes). Today the stack goes from Regular, Crown to Regular, Crown, Shoes, assuming new layers land on top. With the new rule it passes through that same state, then the crown is lifted and put back, and the result is Regular, Shoes, Crown. CurrentOutfit gives 3. If the shoes go on first and the crown second, nothing comes after the crown in STACK_ORDER, so nothing is moved and the result is the same stack with the same value.

Now take the same crowned king and SetOutfit(Outfit.Shoes). The loop reaches Shoes first, adds it and raises the crown over it, then reaches Crown and removes it, leaving Regular, Shoes. Today that needs an AddLayer and a RemoveLayer from a caller that already knows the crown is on, or that calls both and relies on the silent returns. SetOutfit(Outfit.Plain) removes both pieces and touches nothing else. Bits outside the two known pieces are ignored, because the loop only ever asks about the entries in STACK_ORDER.

Layers that are neither Crown nor Shoes stay legal arguments to AddLayer and RemoveLayer. Such a layer never matches an entry in STACK_ORDER, so it simply goes on as before. CurrentOutfit does not report it and SetOutfit does not take it off. One consequence is worth knowing: if such a layer sits over the crown and the shoes go on afterwards, raising the crown also puts it over that layer. I accept this, since the only order promised is the one between the pieces.

In LoadSprites the outfit has to be read before the sets are rebuilt. HasLayer recognises a piece by its idle sprite, and once Crown and Shoes point at new KingSprites, the old layered set probably no longer contains their idle sprites and would report Plain. On a first load _CurrentSprites is null, so the value is Plain without touching it. The new layered set is made from Regular as now and then dressed with SetOutfit. Code that puts the crown back on after a reload still works, because AddLayer finds it there and returns. Layers that are not outfit pieces are dropped on a reload, as they are today.

Asking for the outfit before the first load fails just as the layer methods do, because _CurrentSprites is null until then. I extend the comment on that field to say so, and the header comment needs to mention the whole-outfit route and the fixed order. The names and signatures of AddLayer and RemoveLayer stay, and so do the public fields.

Tests should pin the order by adding crown then shoes, and shoes then crown, and checking that both leave the idle sprites in the same sequence with the crown last. They should set each of the four outfits from each of the four and read it back, and confirm that adding a piece twice leaves one copy. A layer unknown to the outfit should survive SetOutfit(Outfit.Plain). Finally, loading twice with the crown on should still report Crown, with the idle sprite coming from the new set.

@@ -2,8 +2,9 @@
  * Loads the king's sound effects and sprite sheets. It builds a KingSprites set for each of the
  * plain, crown and shoes textures, all sharing one anchor taken from the plain texture. The set in
  * use is a LayeredKingSprites that starts with the plain layer. AddLayer and RemoveLayer put the
- * other sets on or off it, and the shortcut properties read from it, so they reflect whatever
- * layers are current.
+ * other sets on or off it one at a time, while SetOutfit puts on exactly the pieces asked for.
+ * Either way the shoes end up below the crown, and loading again keeps the outfit. The shortcut
+ * properties read from the set in use, so they reflect whatever layers are current.
  */
 using JumpKing.XnaWrappers;
 using Microsoft.Xna.Framework;
@@ -19,6 +20,23 @@
 	class PlayerContent : IJKContent
 	{
 		/// <summary>
+		/// The pieces the king can wear over the plain set. Values combine, so a whole outfit can
+		/// be kept and compared as one value.
+		/// </summary>
+		[Flags]
+		public enum Outfit
+		{
+			Plain = 0,
+			Shoes = 1,
+			Crown = 2
+		}
+
+		/// <summary>
+		/// Every outfit piece, from the bottom of the stack to the top.
+		/// </summary>
+		private static readonly Outfit[] STACK_ORDER = { Outfit.Shoes, Outfit.Crown };
+
+		/// <summary>
 		/// Only Jump and Land are turned down to half volume; the other sounds keep their default.
 		/// </summary>
 		private const float JUMP_VOLUME = .5f;
@@ -41,8 +59,8 @@
 		public KingSprites Crown;
 		public KingSprites Shoes;
 		/// <summary>
-		/// Null until LoadSprites runs, so the shortcuts and the layer methods need loading to
-		/// happen first.
+		/// Null until LoadSprites runs, so the shortcuts, the layer methods and the outfit need
+		/// loading to happen first.
 		/// </summary>
 		public LayeredKingSprites _CurrentSprites;
 
@@ -50,16 +68,26 @@
 		#endregion
 
 		/// <summary>
-		/// Uses the idle frame as a marker: if the layer's idle sprite is already among the layered
-		/// idle sprites, the layer counts as present and is not added twice. The idle sprite must
-		/// be a LayeredSprite, or the cast yields null.
+		/// Uses the idle frame as a marker: if the layer's idle sprite is among the layered idle
+		/// sprites, the layer counts as present. The idle sprite must be a LayeredSprite, or the
+		/// cast yields null.
+		/// </summary>
+		public bool HasLayer(KingSprites p_layer)
+		{
+			Sprite test_layer = _CurrentSprites.idle;
+			return (test_layer as LayeredSprite).Sprites.Contains(p_layer.idle);
+		}
+
+		/// <summary>
+		/// Nothing happens when the layer is already present. An outfit piece ends up below the
+		/// worn pieces that come after it in STACK_ORDER.
 		/// </summary>
 		public void AddLayer(KingSprites p_layer)
 		{
-			Sprite test_layer = _CurrentSprites.idle; //control if its there already
-			if ((test_layer as LayeredSprite).Sprites.Contains(p_layer.idle))
+			if (HasLayer(p_layer))
 				return;
 			_CurrentSprites.AddLayer(p_layer);
+			RaisePiecesAbove(p_layer);
 		}
 
 		/// <summary>
@@ -67,11 +95,78 @@
 		/// </summary>
 		public void RemoveLayer(KingSprites p_layer)
 		{
-			Sprite test_layer = _CurrentSprites.idle; //control if its there already
-			if (!(test_layer as LayeredSprite).Sprites.Contains(p_layer.idle))
+			if (!HasLayer(p_layer))
 				return;
 			_CurrentSprites.RemoveLayer(p_layer);
 		}
+
+		/// <summary>
+		/// Puts the worn pieces that belong above p_layer back over it, lowest first. A layer that
+		/// is not an outfit piece has nothing that belongs above it.
+		/// </summary>
+		private void RaisePiecesAbove(KingSprites p_layer)
+		{
+			bool above = false;
+			foreach (Outfit piece in STACK_ORDER)
+			{
+				KingSprites layer = GetLayer(piece);
+				if (layer.idle == p_layer.idle)
+					above = true;
+				else if (above && HasLayer(layer))
+				{
+					_CurrentSprites.RemoveLayer(layer);
+					_CurrentSprites.AddLayer(layer);
+				}
+			}
+		}
+
+		#region Outfit
+		/// <summary>
+		/// Read from the layers themselves, so pieces put on with AddLayer count too. Layers that
+		/// are not outfit pieces are not reported.
+		/// </summary>
+		public Outfit CurrentOutfit
+		{
+			get
+			{
+				Outfit worn = Outfit.Plain;
+				foreach (Outfit piece in STACK_ORDER)
+				{
+					if (HasLayer(GetLayer(piece)))
+						worn |= piece;
+				}
+				return worn;
+			}
+		}
+
+		/// <summary>
+		/// Puts on the given pieces and takes off the others. Layers that are not outfit pieces
+		/// stay on.
+		/// </summary>
+		public void SetOutfit(Outfit p_outfit)
+		{
+			foreach (Outfit piece in STACK_ORDER)
+			{
+				if ((p_outfit & piece) != 0)
+					AddLayer(GetLayer(piece));
+				else
+					RemoveLayer(GetLayer(piece));
+			}
+		}
+
+		private KingSprites GetLayer(Outfit p_piece)
+		{
+			switch (p_piece)
+			{
+				case Outfit.Shoes:
+					return Shoes;
+				case Outfit.Crown:
+					return Crown;
+				default:
+					throw new ArgumentOutOfRangeException("p_piece");
+			}
+		}
+		#endregion
 
 		#region Sprite Shortcuts
 		/// <summary>
@@ -119,6 +214,9 @@
 
 		private void LoadSprites(ContentManager p_loader)
 		{
+			// Read before the sets are replaced, because a piece is recognised by its idle sprite.
+			Outfit outfit = _CurrentSprites == null ? Outfit.Plain : CurrentOutfit;
+
 			PlayerTexture = p_loader.Load<Texture2D>(@"jump_king");
 			player_crown_texture = p_loader.Load<Texture2D>(@"jump_king_crown");
 			player_shoes_texture = p_loader.Load<Texture2D>(@"jump_king_shoes");
@@ -133,6 +231,7 @@
 			Shoes = new KingSprites    ( player_shoes_texture, new Point(RES, 40), center);
 
 			_CurrentSprites = new LayeredKingSprites(Regular);
+			SetOutfit(outfit);
 		}
 
 		private static Vector2 CalculateCenter(Texture2D p_tex)
